When the privacy-guard on/off menu is used on playback or on older equipment, the handler looks up the paired camera channel in the database. If no pair exists, it still tells every client to switch to camera 0, equipment 0. The operator gets no feedback, and the clients receive an empty switch request. Instead, the operator should be told there is nothing to switch to, and no clients should be notified.

Both privacy-guard handlers have a live-view shortcut for new IP cameras. Every other case falls through to a database search. In the Off handler the current camera must be a privacy-guard channel, and the search looks for the unguarded channel on the same IP address. The On handler does the reverse. `cameraID` and `equipmentID` start at 0 and are only set when a match is found. After the search a worker thread is started unconditionally. It sends `ClVideoDisplaySwitchingNty` with those two IDs and `OPERATING` to every client in `ServerImpl.Clients`. The comments say this outright: the notification is "still sent with 0 and 0", or "sent anyway". The IDs stay 0 in several cases: `ctrlVideo` is null, the camera is missing, the list query fails, the current camera is not of the required guard type, or no paired channel matches. In all of them the clients are asked to switch to a camera that does not exist. Camera ID 0 is probably not a valid row, so a client can at best ignore the request. Meanwhile the operator has no idea why nothing happened.

I will check `cameraID == 0` right before the notification block in each handler. If it is 0, I show an informational `MessageBox` owned by the form, with the form title as caption, and return. No worker thread starts. Testing `cameraID` alone is enough, because both IDs are assigned together inside the same match branch. The check runs after the awaited `CheckExclusionControl`, so execution is back on the UI thread and showing a dialog there is safe. `MessageBox` comes from System.Windows.Forms, which the file already imports. No new import is needed.

I considered a quieter option: just skip the notification without any message. That would swap an empty request for a silent no-op, which leaves the operator just as confused. I also considered sending a 0/0 notification on purpose as a "no target" signal. That would change what clients must interpret, which is a protocol question, so I leave the message format as it is. When a match is found, both handlers behave exactly as today. The live-view stream-type path returns earlier and is untouched. A failed exclusion check also still returns before the search, with no dialog.

The comments that promise a 0/0 notification become false and must be reworded. That affects the ID comment in the Off handler, the "sent anyway" comment in the On handler, and the remark in the On handler's worker about "0 and 0 if none was found". A test built on the reflection-based menu access could click the Off item on a camera that has no guarded pair and assert that clients receive no `ClVideoDisplaySwitchingNty`. The modal dialog will block such a test unless it is dismissed, so the test harness has to account for that.

Example: playback of a camera whose `AIPrivacyGuard` is `CAMERA_PRIVACYGUARD_NO`, then Off is clicked. The guard-type test fails, so `cameraID` stays 0. Today every client gets a notification with CameraID 0, EquipmentID 0. Afterwards a message box says no target video exists, and no client is called. Second example: On is clicked for that same camera, and a guarded channel on its IP address has `AIPrivacyGuardCh` equal to its `ChannelId`. The IDs are set from that channel, and the notification goes out exactly as now.

@@ -103,8 +103,8 @@
             }
 
             // Both IDs stay 0 when ctrlVideo is null, the camera is not found, the list query
-            // fails, or no paired channel matches. The notification below is still sent with 0 and
-            // 0.
+            // fails, or no paired channel matches. In that case the operator is told there is no
+            // channel to switch to, and no notification is sent.
             int cameraID = 0;
             int equipmentID = 0;
             if (ctrlVideo != null)
@@ -147,6 +147,14 @@
                 }
             }
 
+            // Without a paired channel there is nothing to switch to. The operator is told so,
+            // and clients are not asked to switch to camera 0.
+            if (cameraID == 0)
+            {
+                MessageBox.Show(this, "切り替え先の映像が見つかりません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //ClVideoDisplaySwitchingNty to OPERATOR
 
             System.Threading.Thread t = new System.Threading.Thread(() =>
@@ -222,7 +230,8 @@
                 return;
             }
 
-            // Stay 0 when no guarded channel is found; the notification is sent anyway.
+            // Stay 0 when no guarded channel is found; the operator is then told so and no
+            // notification is sent.
             int cameraID = 0;
             int equipmentID = 0;
             if (ctrlVideo != null)
@@ -261,12 +270,19 @@
                 }
             }
 
+            // As in the Off handler, a missing guarded channel is reported to the operator
+            // instead of being sent to clients as camera 0.
+            if (cameraID == 0)
+            {
+                MessageBox.Show(this, "切り替え先の映像が見つかりません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //ClVideoDisplaySwitchingNty to OPERATOR
 
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
-                // Same notification as the Off handler, carrying the guarded channel's IDs, or 0
-                // and 0 if none was found.
+                // Same notification as the Off handler, carrying the guarded channel's IDs.
                 APLog.SeqArrowLiveIpToOpe("ClVideoDisplaySwitchingNty");
                 ClVideoDisplaySwitchingNtyData data = new ClVideoDisplaySwitchingNtyData();
                 data.CameraID = cameraID;
